The acoustic log in the sensor-monitoring window holds five lines, and every non-empty status reason takes one of them, even when it repeats the reason before it. A reason that comes in several times in a row fills the log and pushes out the different messages the operator still needs to see. Consecutive identical reasons should share one line that shows how often the reason came in, for example "B (x3)". The count should stay with the line when it moves into the history. Reasons that occur once should look as they do today, and clearing the log should start the counting afresh.

The acoustic log is an array of five strings, m_AcousticHistoryLines, with the newest entry in the last slot. UpdateAcousticHistory handles every non-empty newText the same way: it moves each entry one slot toward the front, overwrites slot 0 and writes newText into the last slot. It never checks whether newText is the same text that the last slot already holds.

That costs the operator context. Take the slots "", "", "", "A", "B" and suppose "B" arrives four more times. After three of those the slots are "A", "B", "B", "B", "B", and the fourth pushes "A" out, so all five lines say "B". The one message that differs is gone, and nothing shows how long "B" has been repeating beyond the five visible copies.

With the new behaviour, the same four arrivals leave the slots as "", "", "", "A", "B" and raise the count of the last slot from 1 to 5. The history label still shows three line breaks followed by "A", and the current label shows "B (x5)". If "C" comes next, the entries shift as before, "B (x5)" becomes the bottom history line, and "C" appears as current without a suffix.

I keep the counts in a second array, m_AcousticRepeatCounts, with one count per slot. The tempting shortcut is to write the suffix straight into the stored string, but then the comparison with the next newText would fail, because "B (x2)" is not equal to "B". I would have to parse the suffix off again, and a reason that happens to end in similar text would confuse that parsing. With raw text and count stored apart, the comparison stays a plain string equality, and the suffix exists only on display.

Simply ignoring a repeated reason would be shorter still, but it would hide information. An operator could not tell a single report from one that keeps coming back, whereas today the repeated lines at least hint at it. The count keeps that hint and makes it more exact.

Only the last slot is compared, so only consecutive repeats are merged. Starting from an empty log, the sequence "A", "B", "A" gives "", "", "A", "B", "A" today and gives the same slots afterwards. Merging with an older entry would mean either reordering the lines or changing a history line in place, and both would break the rule that the oldest entry comes first.

Two edge cases involve empty text. An empty or null newText still skips the whole block and only triggers the redraw, so an empty reason between two "B" reasons does not end the run and the second "B" counts as a repeat. ClearAcousticHistory fills the slots with empty strings, and the comparison runs only for non-empty text, so the first reason after a clear can never match a cleared slot. It takes the shifting branch and starts with a count of 1. I still reset the counts to 0 in the same loop, so that a cleared slot does not carry an old number.

The shift has to move both arrays together, otherwise a count would end up beside the wrong text. I do that in the same loop, and the last slot gets newText and a count of 1 in the same branch. CopyAcousticHistoryToDisplay then needs the same formatting in two spots, for the history slots and for the current line, so a small helper, GetAcousticHistoryDisplayLine, builds the text for one slot. It adds the suffix only when the count is above 1, which leaves single reports and empty slots exactly as they look now. The line breaks between history entries and the orange colour of the current line are untouched.

The suffix makes a line a few characters longer. The widths of m_Current and m_History still have to be checked against the longest reason that the scheduler sends, although a short form like " (x12)" probably fits. The comparison is exact, so reasons that carry a changing value, such as a running number, stay separate lines. That seems right to me, because the text really differs and dropping part of it would lose data.

A test should pin down a run of equal reasons, which must leave the older entries in place and show the right number. It should also cover a different reason after a run, where the counted line moves into the history with its count, and an alternating sequence, which must not be merged. Further cases are an empty reason inside a run, and a clear followed by the same reason as before, which must show no suffix. The methods are private, so such a test probably has to drive them through the status handler and read the two labels.

@@ -48,6 +48,12 @@
     /// </summary>
     private string[] m_AcousticHistoryLines = new string[5];
 
+    /// <summary>
+    /// How many times in a row the reason in the same slot of m_AcousticHistoryLines was reported.
+    /// Kept apart from the text so that a new reason can be compared with the unchanged original.
+    /// </summary>
+    private int[] m_AcousticRepeatCounts = new int[5];
+
     private IUserTransactionLog m_UserTransactionLog; //8.16 - for user transaction logging.
 
     /// <summary>
@@ -571,6 +577,7 @@
         for (int n = 0; n < m_AcousticHistoryLines.Length; n++)
         {
           m_AcousticHistoryLines[n] = string.Empty;
+          m_AcousticRepeatCounts[n] = 0;
         }
         m_History.Text = string.Empty;
         m_Current.Text = string.Empty;
@@ -589,15 +596,29 @@
         // current line's text and colour.
         if (!string.IsNullOrEmpty(newText))
         {
-          // Shifts each entry one slot toward the front. The oldest entry in slot 0 is overwritten
-          // and lost.
-          for (int n = 0; n < m_AcousticHistoryLines.Length - 1; n++)
+          int nLast = m_AcousticHistoryLines.Length - 1;
+
+          // A repeat of the current reason only raises its count, so the older entries stay where
+          // they are. Cleared slots hold empty strings, so the first reason after a clear is never
+          // taken for a repeat.
+          if (m_AcousticHistoryLines[nLast] == newText)
           {
-            m_AcousticHistoryLines[n] = m_AcousticHistoryLines[n + 1];
+            m_AcousticRepeatCounts[nLast]++;
           }
-
-          // The newest text always goes in the last slot, which is the one shown as current.
-          m_AcousticHistoryLines[m_AcousticHistoryLines.Length - 1] = newText;
+          else
+          {
+            // Shifts each entry and its count one slot toward the front. The oldest entry in slot 0
+            // is overwritten and lost.
+            for (int n = 0; n < nLast; n++)
+            {
+              m_AcousticHistoryLines[n] = m_AcousticHistoryLines[n + 1];
+              m_AcousticRepeatCounts[n] = m_AcousticRepeatCounts[n + 1];
+            }
+
+            // The newest text always goes in the last slot, which is the one shown as current.
+            m_AcousticHistoryLines[nLast] = newText;
+            m_AcousticRepeatCounts[nLast] = 1;
+          }
         }
 
         CopyAcousticHistoryToDisplay();
@@ -608,6 +629,23 @@
       }
     }
 
+    /// <summary>
+    /// Gives the text to show for one slot of the acoustic log. A reason reported several times in
+    /// a row is followed by its count, for example "B (x3)".
+    /// </summary>
+    private string GetAcousticHistoryDisplayLine(int nSlot)
+    {
+      string strLine = m_AcousticHistoryLines[nSlot];
+
+      // Empty slots and single reports show the plain text.
+      if (m_AcousticRepeatCounts[nSlot] > 1)
+      {
+        strLine += " (x" + m_AcousticRepeatCounts[nSlot].ToString() + ")";
+      }
+
+      return strLine;
+    }
+
     private void CopyAcousticHistoryToDisplay()
     {
       try
@@ -615,11 +653,12 @@
         string s = string.Empty;
 
         // Joins slots 0 to 3 with line breaks between them but none after the last. For example,
-        // with slots "", "", "", "A", "B" the history text is three line breaks followed by "A",
-        // so the newest history sits at the bottom, and "B" goes to the current label.
+        // with slots "", "", "", "A", "B", each reported once, the history text is three line
+        // breaks followed by "A", so the newest history sits at the bottom, and "B" goes to the
+        // current label.
         for (int n = 0; n < m_AcousticHistoryLines.Length - 1; n++)
         {
-          s += m_AcousticHistoryLines[n];
+          s += GetAcousticHistoryDisplayLine(n);
           if (n < m_AcousticHistoryLines.Length - 2)
                      {
               s += "\r\n";
@@ -627,7 +666,7 @@
         }
         m_History.Text = s;
 
-        m_Current.Text = m_AcousticHistoryLines[m_AcousticHistoryLines.Length - 1];
+        m_Current.Text = GetAcousticHistoryDisplayLine(m_AcousticHistoryLines.Length - 1);
         // Colour is set each time so the current line stays orange whatever text set it before.
         m_Current.ForeColor = Color.Orange;
       }
